The three ring-style archive registers (Archive, ArchiveHours and the flow/magnetic alarm archives) trust the record count in their header. When it exceeds what the ring can hold, decoding returns the same records twice, may build hourly entries out of header bytes, or fails on a meaningless offset. Metering history must not be silently wrong. Such a header should be rejected with a FormatException giving the count and the capacity. The ring rules should also be stated once, not worked out separately in each register. Valid headers must decode exactly as now, in the same order, and register lengths must not change.

Three decoders here do the same job in three slightly different ways. Archive.OnDecode, ArchiveHours.OnDecode and ArchiveOfAlarmsBase.OnDecode each read a count and a pointer from the header, work out where the oldest record sits, and walk forward with a modulo so the read wraps at the end of the ring. Only the numbers differ: five slots of 10 bytes, twelve of 4 bytes, ten of 6 bytes.

The weakness they share is that the count sizes the result array and bounds the loop without ever being compared with the number of slots. The modulo gives an impression of safety, since it keeps the offset from running off the far end, but it does nothing about reading a slot twice. It also does not protect the near end, because the C# remainder of a negative number is negative or zero.

Take Archive with a count of 7 and a pointer of 2. The pointer is below the count, so the start is 2 - 7 + 1 + 5, which is 1. The loop then visits slots 1, 2, 3, 4, 0, 1, 2 and returns seven records, of which the last two repeat the first two. Nothing tells the caller that the meter cannot have stored seven records in five slots.

ArchiveHours has a worse case. With a count of 15 and a pointer of 0 the start is 0 - 15 + 1 + 12, which is -2. Multiplied by 4 that is -8, the remainder by 48 is still -8, and the first read lands at offset 2. That is the year, month and day of the header, decoded as an hourly value. The second read lands at offset 6 and turns the hour, minute, count and pointer into another one. The call still succeeds and hands back fifteen numbers, two of them pure invention.

With larger counts the offset goes below zero altogether. In Archive a count of 12 with a pointer of 0 starts at -6 and asks for a sub-array at offset -8. Whatever error comes out of that describes an index, not the real trouble, which is an impossible header. So one kind of bad input has three outcomes depending on the pointer, and only one of them is even visible.

I want a count above the slot count to be refused, with a message that carries both numbers. The obvious alternative is to clamp the count to the capacity and return the newest records. That looks friendlier, but a count that cannot be true means the header is not trustworthy, and the pointer next to it is then no better. Clamping would produce a full, plausible archive from data I have no reason to believe. For consumption and alarm history, a clear failure is the better answer.

FormatException fits because the bytes do not have the shape the register promises. These decoders can already fail on bad content: ArchiveHours builds a DateTime from header bytes and that constructor throws for an impossible month. So an exception out of decoding is not a new idea, although this particular type is. Whether any code around the registers catches narrower exception types still has to be checked.

I could put the same comparison into each of the three methods, but that would leave three copies of the start arithmetic and three places to keep a modulo, a correction and a length in step. The geometry is the real content of these registers, so I prefer to describe it once in a small internal type, ArchiveRing: where the count is, where the pointer is, where the slots begin, how many there are and how large each one is. Each register declares its own ring, and a generic Read does the walking, with a delegate turning an offset into a record.

A shared base class would be the other way to do it. It suits this file less well, because ArchiveHours returns an object with an energy value and a date around its entries, while the other two return plain arrays. A base class would need hooks for that, and the class hierarchy other code relies on would change. A private static field leaves the public surface alone. The register collection creates the archive as Registers.Archive with just a number, 72 for instance, and that constructor stays as it is.

Having one description also clears up the alarm archive. Its local named count comes from byte 0 and its local named ptr from byte 1, yet the array is sized by ptr and the start is computed from count. The arithmetic is right and the names are the wrong way round: byte 1 is how many events there are, and byte 0 is the slot of the newest. Declaring countOffset as 1 and lastOffset as 0 states that directly, and keeps the next reader from "fixing" the order and breaking it.

The start formula can lose its condition. Today the slot count is added only when the pointer is below the count. Adding it always shifts the start by one whole turn, which the remainder removes again. For Archive with a count of 3 and a pointer of 4, the start is 2 today and 7 under the new rule, and both give offsets 22, 32 and 42. With a pointer of 1 the start is 4 either way, giving 42, 2 and 12. Once the count is limited to the slot count, the start is never below 1, so a negative remainder cannot occur.

I am deliberately not rejecting a pointer that lies past the last slot. The present arithmetic folds such a value back into the ring, so a count of 5 with a pointer of 5 yields slots 1, 2, 3, 4, 0. I do not know that no device sends this, and turning a working read into a failure is not what is being asked for. The same remainder keeps that result. A count of zero also still gives an empty array, whatever the pointer says.

The register length follows from the same geometry, so Length can come from the ring as well: 2 + 5 * 10 is 52, 10 + 12 * 4 is 58, and 2 + 10 * 6 is 62, exactly the constants there now. The empty setters stay. In ArchiveHours the energy and date are still decoded before the entries, so a header with both a bad date and a bad count fails on the date first, as it does today.

Tests should pin the valid cases hardest: for each of the three geometries, a partly filled ring, a full ring and one that wraps, checking the order from oldest to newest, plus an empty one and a pointer equal to the slot count. The alarm archive deserves a case where bytes 0 and 1 differ, so that swapping them would show. After that come counts one above capacity, namely 6, 13 and 11, each expecting FormatException, and the hourly header with count 15 and pointer 0, which today quietly returns header bytes as readings. A check that the three lengths are 52, 58 and 62 guards the declarations themselves.

@@ -152,6 +152,19 @@
     /// </summary>
     public class Archive : Register<ArchiveRecord[]>
     {
+        private const int RecordSize = 10;
+
+        /// <summary>
+        /// Byte 0 is the record count, byte 1 is the slot of the newest record, and five 10-byte
+        /// records follow.
+        /// </summary>
+        private static readonly ArchiveRing Ring = new ArchiveRing(
+            countOffset: 0,
+            lastOffset: 1,
+            dataOffset: 2,
+            slotCount: 5,
+            slotSize: RecordSize);
+
         private readonly byte _number;
 
         public Archive(byte number)
@@ -175,9 +188,8 @@
         /// </summary>
         public override byte Length
         {
-            // Layout: byte 0 is the record count, byte 1 is the write pointer, and five 10-byte
-            // records fill a ring buffer at bytes 2 to 51.
-            get { return 52; }
+            // 52 bytes: the header and the five slots at bytes 2 to 51.
+            get { return Ring.RegisterLength; }
             set { }
         }
 
@@ -200,21 +212,7 @@
         /// <param name="data">The registry data.</param>
         protected override ArchiveRecord[] OnDecode(byte[] data)
         {
-            int count = data[0];
-            int ptr = data[1];
-            var rec = new ArchiveRecord[count];
-
-            // for read next to last...
-            int cn = ((ptr < count) ? ptr - count + 1 + 5 : ptr - count + 1);
-            // A count above 5 makes the modulo wrap back over slots already read.
-            for (int j = 0; j < count; j++)
-            {
-                // The modulo 50 keeps offsets inside the five slots, as long as the start is not
-                // negative.
-                int index = 2 + ((cn + j) * 10) % 50;
-                rec[j] = new ArchiveRecord(data.GetSubArray(index, 10));
-            }
-            return rec;
+            return Ring.Read<ArchiveRecord>(data, index => new ArchiveRecord(data.GetSubArray(index, RecordSize)));
         }
 
         protected override byte[] OnEncode(ArchiveRecord[] value)
@@ -299,6 +297,17 @@
     /// </summary>
     public class ArchiveHours : Register<Data.ArchiveHours>
     {
+        /// <summary>
+        /// Byte 8 is the entry count, byte 9 is the slot of the newest entry, and twelve 4-byte
+        /// entries follow.
+        /// </summary>
+        private static readonly ArchiveRing Ring = new ArchiveRing(
+            countOffset: 8,
+            lastOffset: 9,
+            dataOffset: 10,
+            slotCount: 12,
+            slotSize: 4);
+
         private readonly byte _number;
 
         /// <summary>
@@ -328,8 +337,8 @@
         {
             // Layout: a 16-bit value at byte 0, a little-endian year at bytes 2 and 3, then month,
             // day, hour, minute, the count and the pointer, followed by twelve 4-byte entries in a
-            // ring at bytes 10 to 57.
-            get { return 58; }
+            // ring at bytes 10 to 57, which makes 58 bytes.
+            get { return Ring.RegisterLength; }
             set { }
         }
 
@@ -362,18 +371,7 @@
             var minute = data[7];
             var dataTime = new DateTime(year, month, day, hour, minute, 0);
 
-            var count = (int)data[8];
-            var ptr = (int)data[9];
-            var press = new uint[count];
-            // for read next to last...
-            var cn = ((ptr < count) ? ptr - count + 1 + 12 : ptr - count + 1);
-            for (var j = 0; j < count; j++)
-            {
-                // The modulo 48 keeps each read inside the 12-entry ring, as long as cn + j is not
-                // negative.
-                var index = 10 + ((cn + j) * 4) % 48;
-                press[j] = BitConverterExtension.ToUInt32(data, index, false);
-            }
+            var press = Ring.Read<uint>(data, index => BitConverterExtension.ToUInt32(data, index, false));
 
             return new Data.ArchiveHours(energy, dataTime, press);
         }
@@ -390,6 +388,19 @@
     /// </summary>
     public abstract class ArchiveOfAlarmsBase : Register<Event[]>
     {
+        private const int EventSize = 6;
+
+        /// <summary>
+        /// The header order is the reverse of <see cref="Archive"/>: byte 0 is the slot of the
+        /// newest event and byte 1 is the event count. Ten 6-byte events follow.
+        /// </summary>
+        private static readonly ArchiveRing Ring = new ArchiveRing(
+            countOffset: 1,
+            lastOffset: 0,
+            dataOffset: 2,
+            slotCount: 10,
+            slotSize: EventSize);
+
         #region Properties
 
         /// <summary>
@@ -397,8 +408,8 @@
         /// </summary>
         public override byte Length
         {
-            // Layout: byte 0, byte 1, and ten 6-byte events in a ring at bytes 2 to 61.
-            get { return 62; }
+            // 62 bytes: the header and the ten slots at bytes 2 to 61.
+            get { return Ring.RegisterLength; }
             set { }
         }
 
@@ -423,22 +434,8 @@
         /// <param name="data">The registry data.</param>
         protected override Event[] OnDecode(byte[] data)
         {
-            const int LEN = 6;
-
-            int count = data[0];
-            int ptr = data[1];
-            // for read next to last...
-            var recs = new Event[ptr];
-            // Oldest-first start with a correction of 10, which matches the ten slots. For
-            // example, count 2 and ptr 4 give a start of 9, which reads slots 9, 0, 1 and 2.
-            int cn = ((count < ptr) ? count - ptr + 1 + 10 : count - ptr + 1);
-            for (int j = 0; j < ptr; j++)
-            {
-                // The modulo 60 keeps each read inside the ten 6-byte slots.
-                int index = 2 + ((cn + j) * LEN) % 60;
-                recs[j] = new Event(data.GetSubArray(index, LEN));
-            }
-            return recs;
+            // For example, a newest slot of 2 and a count of 4 read slots 9, 0, 1 and 2.
+            return Ring.Read<Event>(data, index => new Event(data.GetSubArray(index, EventSize)));
         }
 
         protected override byte[] OnEncode(Event[] value)
@@ -551,6 +548,67 @@
             throw new NotSupportedException();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Кольцевой буфер записей внутри регистра архива
+    /// </summary>
+    internal sealed class ArchiveRing
+    {
+        private readonly int _countOffset;
+        private readonly int _lastOffset;
+        private readonly int _dataOffset;
+        private readonly int _slotCount;
+        private readonly int _slotSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveRing"/> class.
+        /// </summary>
+        /// <param name="countOffset">The offset of the byte with the number of stored records.</param>
+        /// <param name="lastOffset">The offset of the byte with the slot of the newest record.</param>
+        /// <param name="dataOffset">The offset of the first slot.</param>
+        /// <param name="slotCount">The number of slots in the ring.</param>
+        /// <param name="slotSize">The size of one slot in bytes.</param>
+        public ArchiveRing(int countOffset, int lastOffset, int dataOffset, int slotCount, int slotSize)
+        {
+            _countOffset = countOffset;
+            _lastOffset = lastOffset;
+            _dataOffset = dataOffset;
+            _slotCount = slotCount;
+            _slotSize = slotSize;
+        }
+
+        /// <summary>
+        /// Gets the length of the whole register: everything before the ring and all its slots.
+        /// </summary>
+        public byte RegisterLength
+        {
+            get { return (byte)(_dataOffset + _slotCount * _slotSize); }
+        }
+
+        /// <summary>
+        /// Reads the stored records, the oldest first.
+        /// </summary>
+        /// <param name="data">The registry data.</param>
+        /// <param name="readSlot">Creates a record from the offset of its slot.</param>
+        /// <exception cref="System.FormatException">The header counts more records than the ring can hold</exception>
+        public T[] Read<T>(byte[] data, Func<int, T> readSlot)
+        {
+            int count = data[_countOffset];
+            int last = data[_lastOffset];
+            if (count > _slotCount) throw new FormatException(string.Format("Archive header counts {0} records, but the ring holds only {1}", count, _slotCount));
+
+            var records = new T[count];
+            // The extra turn of the ring keeps the start positive when the records wrap around
+            // its end. The modulo below takes it off again.
+            int first = last - count + 1 + _slotCount;
+            for (int j = 0; j < count; j++)
+            {
+                int slot = (first + j) % _slotCount;
+                records[j] = readSlot(_dataOffset + slot * _slotSize);
+            }
+            return records;
+        }
     }
 
     /// <summary>
